Loading a DrawingML HSL effect fails when saturation or luminance is written with a percent sign, such as sat="50%" or lum="-12.5%". The strict form of the format uses that notation, but only plain integers in thousandths of a percent are understood today, so the exception ends the read. Both notations should load to the same stored number, with fractions kept to a thousandth of a percent. Hue is an angle and stays as it is. Plain integers must load exactly as now, malformed text must still fail, and saving must keep writing plain integers.

The read loop handles all three attributes the same way: hue, sat and lum each go through int.Parse with the invariant culture. For hue that fits, because it is an angle carried as a whole number. Saturation and luminance are different in kind. They are percentages, and the format has two spellings for a percentage: a bare integer counting thousandths of a percent, and a decimal number followed by a percent sign. Only the first spelling gets through today.

Take sat="50%" as the first example. Under the present line, int.Parse receives the text "50%" and throws a FormatException, since the percent sign is not part of any integer it accepts. The comment beside the hue case already says that a bad value ends the read rather than being skipped, and the same holds for sat. So a legal attribute stops the load, and the number never reaches the out parameter.

Under the new line the same text is recognised by its trailing sign, the sign is removed, "50" is parsed as a decimal and multiplied by 1000, and sat becomes 50000. That is the number sat="50000" gives now and will still give. For the second example, lum="-12.5%" also throws today and becomes -12500. The point is that the two spellings meet in one unit before anything else sees them.

Converting inside the read matters because of who consumes the result. The chart deserializer and the general serialization helper both call Read with three nullable integers and copy them straight into Hue, Sat and Lum. If Read handed back a different unit, or a flag saying which spelling was met, both would have to learn about it. Keeping the signature and the unit means that neither call has to change, and both gain the percent form together.

I considered converting in the Sat and Lum setters, but they take integers, and by that point the text is gone. I also considered stripping the sign and calling int.Parse on the rest, then multiplying. That works for "50%" but still fails for "12.5%", and fractional percentages are exactly what the thousandths unit exists to hold. The parsing has to accept a decimal point, so it needs its own small routine.

For the arithmetic I prefer decimal to double. A value such as 33.333 is exact in decimal, so multiplying by 1000 gives precisely 33333. With double I would be relying on rounding to hide a representation error, which is usually fine but leaves a doubt for no benefit. Attribute parsing happens once per effect, so I see no reason to worry about the slower type here.

Text may carry more digits than the unit can hold. "33.3335%" comes to 33333.5 units, and something has to decide which way it goes. I round to the nearest unit with midpoints away from zero, giving 33334, and -33334 for the negative. Truncation would be simpler to write but would bias values towards zero, and banker's rounding, which is the default for Math.Round, would make neighbouring midpoints behave differently in a way nobody expects.

Plain integers must not move at all. The new routine therefore tests for the sign first and, when there is none, passes the untouched text to the same int.Parse call with the same culture. Whatever that call accepts today, surrounding spaces and a leading plus included, it still accepts, and whatever it rejects it still rejects with the same exception. Null text is sent down that path too, so it keeps producing an ArgumentNullException instead of a null reference failure.

The set of inputs whose outcome changes is therefore narrow: only text ending in a percent sign, perhaps followed by white space, all of which throws today. Within that set, malformed text must still fail. I allow just a leading sign and a decimal point, so "1,000%" is refused because group separators are not allowed, "%" alone is refused because no number is left, and "50 %" is refused because of the space before the sign.

Overflow should behave like the integer path as well. "9999999%" would be 9999999000 units, more than an int can hold, and decimal.ToInt32 throws an OverflowException there rather than wrapping. I do not add a check against plus or minus one hundred percent. The integer spelling accepts 150000 without complaint, so refusing or clamping "150%" would make two spellings of one value behave differently, and that is the very thing being repaired.

Hue keeps its direct int.Parse. It would be easy to send all three attributes through one routine for symmetry, but hue="50%" has no meaning as an angle, and quietly storing 50000 for it would be worse than failing. I extend the comment at that case to say why it differs, because otherwise the next reader may take the asymmetry for an oversight and tidy it away.

Saving is deliberately left alone. The callers that write an effect pass instance.Hue, instance.Lum and instance.Sat, so an effect loaded from "50%" goes out as the integer 50000. That changes the spelling but not the value. Writing the sign back would need a memory of which form was read, or knowledge of which variant of the format is being saved, and it would alter output that existing consumers probably rely on. The header comment states this so that it is not a surprise.

The multiplier gets a name beside the default constants, since a bare 1000 in the conversion would say nothing about its unit. It is also the place to write down that sat and lum are kept in thousandths of a percent, which the present property comments do not mention at all: they only say that they get or set Sat and Lum. I add the unit to both, with a value, so a caller assigning 50 and expecting fifty percent is put right where the mistake would happen.

A test should pin the equivalence first: "50%" and "50000" give the same number for sat, and again for lum, so that neither case is left on the old call. Next come "-12.5%" giving -12500, "0%" giving 0 rather than null, and the two midpoint roundings. Then the refusals: "%", "50 %" and "1,000%" with a FormatException, "9999999%" with an OverflowException, and hue="50%" still throwing. Running the good cases under a culture with a decimal comma would confirm that the invariant culture is honoured.

@@ -4,6 +4,10 @@
  * through out parameters, and the static Write opens an "a"-prefixed element and writes whichever
  * values are present, leaving the element open for the caller to close. Read and Write work on
  * parameters, not on an instance, so callers move values between them and the properties.
+ *
+ * Saturation and luminance are held in thousandths of a percent. Read accepts them either as plain
+ * integers in that unit or as a decimal number with a percent sign, so "50000" and "50%" give the
+ * same value. Write always produces the plain integer form, whichever form was read.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -32,6 +36,12 @@
         internal const int DefaultSat = 0;
         internal const int DefaultHue = 0;
 
+        /// <summary>
+        /// Number of stored units in one percent of saturation or luminance: 1% is held as 1000
+        /// and 100% as 100000.
+        /// </summary>
+        private const int UnitsPerPercent = 1000;
+
         #endregion // Constants
 
         #region Member variables
@@ -70,7 +80,8 @@
         }
 		
 		/// <summary>
-		/// Gets or sets Sat
+		/// Gets or sets Sat, in thousandths of a percent: 50% is 50000.
+		/// Null means the attribute is absent.
 		/// </summary>
 		public int? Sat
         {
@@ -85,7 +96,8 @@
         }
 		
 		/// <summary>
-		/// Gets or sets Lum
+		/// Gets or sets Lum, in thousandths of a percent: -12.5% is -12500.
+		/// Null means the attribute is absent.
 		/// </summary>
 		public int? Lum
         {
@@ -123,20 +135,77 @@
                     case "hue":
                         // Parsing uses the invariant culture, so "-5000" gives -5000, while
                         // "1,000" or a value beyond int range throws instead of being skipped,
-                        // ending the read.
+                        // ending the read. Hue is an angle, not a percentage, so unlike "sat" and
+                        // "lum" it has no form with a percent sign, and "50%" throws here.
                         hue = int.Parse(av.Value, CultureInfo.InvariantCulture);
                         continue;
                     case "sat":
-                        sat = int.Parse(av.Value, CultureInfo.InvariantCulture);
+                        // Both "50000" and "50%" give 50000.
+                        sat = ParsePercentage(av.Value);
                         continue;
                     case "lum":
-                        lum = int.Parse(av.Value, CultureInfo.InvariantCulture);
+                        // Both "-12500" and "-12.5%" give -12500.
+                        lum = ParsePercentage(av.Value);
                         continue;
                 }
             }
         } 
 
         #endregion // Read
+
+        #region ParsePercentage
+
+        /// <summary>
+        /// Converts the text of a "sat" or "lum" attribute to thousandths of a percent.
+        /// </summary>
+        /// <param name="text">
+        /// A plain integer already in thousandths of a percent, or a decimal number followed by a
+        /// percent sign.
+        /// </param>
+        /// <returns>The value in thousandths of a percent. Its range is not checked.</returns>
+        private static int ParsePercentage(string text)
+        {
+            // Without a percent sign the text is already in the stored unit. Null also goes this
+            // way, so int.Parse reports it.
+            if (!HasPercentSign(text))
+                return int.Parse(text, CultureInfo.InvariantCulture);
+
+            string number = text.Trim();
+            number = number.Substring(0, number.Length - 1);
+
+            return PercentToUnits(number);
+        }
+
+        /// <summary>
+        /// Tells whether the text ends in a percent sign, ignoring white space after it.
+        /// </summary>
+        private static bool HasPercentSign(string text)
+        {
+            return text != null && text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts a number of percent, given without its percent sign, to thousandths of a
+        /// percent.
+        /// </summary>
+        private static int PercentToUnits(string number)
+        {
+            // Only a leading sign and a decimal point are allowed, so an empty number, group
+            // separators and a space before the percent sign all throw, as bad integers do.
+            decimal percent = decimal.Parse(
+                number,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            // Digits beyond a thousandth of a percent are rounded to the nearest unit, so
+            // "33.3335" gives 33334 and "-33.3335" gives -33334.
+            decimal units = Math.Round(percent * UnitsPerPercent, MidpointRounding.AwayFromZero);
+
+            // Throws an OverflowException beyond int range, as int.Parse does.
+            return decimal.ToInt32(units);
+        }
+
+        #endregion // ParsePercentage
 
         #region Write
 
